The credit panel decides which illustrations and doll entries light up in two places: once from live game data and once from saved diaries. Both carry the same hand-copied list of switch numbers and names, plus the same doll-matching loop, and the "bread" check is even written twice in each. Adding or fixing an illustration means editing both copies identically, and they can quietly drift apart. I want one set of unlock rules that both the live and saved-diary paths use, with exactly the same visible result as today.

The class has two entry points that decide what becomes white. `Start`, when `custom` is false, reads `dataSet.switchList` and `dataSet.dollList`. `CustomSet` walks the `diary_` PlayerPrefs keys and, for each record that is long enough and has switch 228 set, reads the switches from field 19 and the dolls from field 23. After that point both paths do the same work. They run a fixed series of `if (switches[n]) OnImage("name")` checks for seven illustrations. Then they loop over the doll list, cut each entry at the first '+', and paint the first `allList` entry with that name opaque white.

The problem is that this logic exists twice, written out in full both times. The switch numbers 360, 357, 370, 324, 363, 395 and 394 and their names appear once against `tmpSwitchList` and once against `dataSet.switchList`. Both copies also check switch 370 for "bread" twice in a row. That second check changes nothing, because `OnImage` only sets a colour to white, but it shows the blocks were pasted rather than shared. If someone adds an eighth illustration to one block and forgets the other, the credits would quietly differ depending on whether they are shown live or rebuilt from saves. Nothing in the code would catch that.

The whole decision is "given a switch list and a doll list, light what they unlock". I want that in one method that both paths call. I also want the illustration rules turned from code into data: one table pairing each switch index with the `ilList` object name it lights. A loop over that table replaces the chain of `if` blocks. After this, adding an illustration means adding one row, and the two paths cannot disagree because they read the same rows.

For the table I use a small private struct with a switch index and a name, and a static readonly array of it. I thought about two parallel arrays, one of ints and one of strings. That is shorter, but it makes it easy to insert a number without its name and shift every pairing after it. A tuple array would be neat, but I would rather not assume which C# language level this Unity project compiles with. A plain struct with a constructor works everywhere. The rows keep the order of the current `if` chain, and "bread" appears once.

The shared method takes `IList<bool>` and `IList<string>` instead of `List<bool>` and `List<string>`. `ParseToBoolList` and `ParseToStringList` return lists, since their results are assigned to `List<bool>` and `List<string>` locals today. `dataSet.dollList` is used with `.Count`, so it is probably a `List<string>` as well. I am less sure of the declared type of `dataSet.switchList`; the current code only indexes it. Taking `IList<bool>` accepts it whether it is a list or an array, and `System.Collections.Generic` is already imported. The method only reads from its arguments.

In `CustomSet` the outer loop over `dataNums`, the `HasKey` check, the split on '|' and the `tmp.Length > 50` guard all stay. Inside that guard, the current code calls `dataSet.ParseToBoolList(tmp[19])` once to test index 228 and then again to fill `tmpSwitchList`. I parse field 19 once into a local, test `[228]` on it, and pass the same list on with the parsed field 23. The two `tmp` locals declared at the top of the method become unnecessary, so they go. `ParseToBoolList` is most likely a pure parse, so calling it once instead of twice should make no difference beyond saving work. The comment about which fields hold the switches and dolls stays true. So does the comment about colours only ever being set to white, which is why unlocks from several qualifying saves add up.

In `Start` the body after the `dataSet` lookup becomes a single call with `dataSet.switchList` and `dataSet.dollList`. The `custom` guard and the setup of `cg` and `dataSet` are untouched, so the note on `CustomSet` about running before `Start` is still accurate.

The two comments inside the `CustomSet` doll loop need to live on in the shared method. One says only the part before the first '+' is compared. The other says opaque white is what marks an entry as unlocked and that `Update` tests for that exact colour. Both are still true and still useful, so I move them into the shared loop. `OnImage` and `Update` do not change.

Here is a live example. Suppose `dataSet.switchList` has 360 and 370 set and none of the other listed indices, and `dataSet.dollList` holds one entry, "rabbit+2". Today `Start` calls `OnImage("philia")`, then `OnImage("bread")` twice, then paints white the first `allList` entry named "rabbit", if there is one. With the shared method the table loop calls `OnImage("philia")` and `OnImage("bread")` once each. The doll loop then paints the same "rabbit" entry. Every `ilList` and `allList` colour ends up the same as before, and `Update` fades in the same entries.

Here is a saved-diary example. Take `diary_3` with more than 50 '|'-separated fields, where field 19 parses with index 228 false. Today that record is skipped after the first parse, and it is still skipped. If index 228 is true and index 394 is set, today "hector" lights through the pasted chain. Afterwards it lights through the table row for 394. An empty or short record still falls out at the `tmp.Length > 50` check, exactly as now.

Some edge cases keep their current behaviour, and I leave them that way on purpose. If a switch list is shorter than the highest index it is checked against, the indexer still throws, just as the direct indexing does today. That includes index 228 in `CustomSet`. The order in which illustrations are tried is also unchanged, and since lighting is idempotent the order never mattered for the outcome. A table name with no matching `ilList` object still does nothing, because `OnImage` already handles that.

Nothing outside this class should notice. The public fields `ilList`, `allList` and `times` keep their names and meaning, and the panel setup that sets `times` to 8.5 before showing it still works. `CustomSet` keeps its signature. The new struct, table and method are private.

For tests, the existing check after running the panel should still hold. It expects the first `ilList` image to be white, the second not, the first `allList` entry faded fully in and the second still at alpha 0, and none of that depends on how the rules are written down. A sharper test would build the panel twice from the same switch and doll data, once through the live path and once through a saved diary with switch 228 set. It would assert that every `ilList` and `allList` colour matches between the two. That pins down the property this work is meant to guarantee. Another useful case is a diary whose field 19 has 228 unset but, say, 360 set, which must leave "philia" dark.

@@ -13,6 +13,31 @@
     CanvasGroup cg;
 
     bool custom;
+
+    struct IllustUnlock
+    {
+        public int switchIndex;
+        public string name;
+
+        public IllustUnlock(int switchIndex, string name)
+        {
+            this.switchIndex = switchIndex;
+            this.name = name;
+        }
+    }
+
+    // One row per illustration: the switch that unlocks it and the ilList object name it lights.
+    // Both the live and the saved-diary paths read this table.
+    static readonly IllustUnlock[] illustUnlocks =
+    {
+        new IllustUnlock(360, "philia"),
+        new IllustUnlock(357, "raymond"),
+        new IllustUnlock(370, "bread"),
+        new IllustUnlock(324, "weaponMaker"),
+        new IllustUnlock(363, "ghost"),
+        new IllustUnlock(395, "judith"),
+        new IllustUnlock(394, "hector"),
+    };
 
     /// <summary>
     /// Builds the panel from saved diaries instead of live data; Start skips its own setup only if
@@ -26,8 +51,6 @@
         cg.alpha = 0;
         dataSet = systemObject.GetComponent<DataSet>();
 
-        List<bool> tmpSwitchList = new List<bool>();
-        List<string> tmpDollList = new List<string>();
         List<int> dataNums = new List<int>();
         // Slots 0..29 plus 1000, 31 keys in all, matching the loop bound below.
         for (int i = 0; i < 30; i++)
@@ -54,68 +77,10 @@
                 {
                     // Only saves with switch 228 set count. Colours are only ever set to white, so
                     // unlocks from all such saves add up.
-                    if (dataSet.ParseToBoolList(tmp[19])[228])
+                    List<bool> tmpSwitchList = dataSet.ParseToBoolList(tmp[19]);
+                    if (tmpSwitchList[228])
                     {
-                        tmpDollList = dataSet.ParseToStringList(tmp[23]);
-                        tmpSwitchList = dataSet.ParseToBoolList(tmp[19]);
-
-                        if (tmpSwitchList[360])
-                        {
-                            OnImage("philia");
-                        }
-
-                        if (tmpSwitchList[357])
-                        {
-                            OnImage("raymond");
-                        }
-
-                        if (tmpSwitchList[370])
-                        {
-                            OnImage("bread");
-                        }
-
-                        if (tmpSwitchList[370])
-                        {
-                            OnImage("bread");
-                        }
-
-                        if (tmpSwitchList[324])
-                        {
-                            OnImage("weaponMaker");
-                        }
-
-                        if (tmpSwitchList[363])
-                        {
-                            OnImage("ghost");
-                        }
-
-                        if (tmpSwitchList[395])
-                        {
-                            OnImage("judith");
-                        }
-
-                        if (tmpSwitchList[394])
-                        {
-                            OnImage("hector");
-                        }
-
-                        for (int j = 0; j < tmpDollList.Count; j++)
-                        {
-                            // Only the part before the first '+' is compared with the object
-                            // names.
-                            string tmpDollName = tmpDollList[j].Split('+')[0];
-
-                            for (int k = 0; k < allList.Count; k++)
-                            {
-                                if (allList[k].name == tmpDollName)
-                                {
-                                    // Opaque white marks an entry as unlocked; Update tests for
-                                    // this exact colour.
-                                    allList[k].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                                    break;
-                                }
-                            }
-                        }
+                        ApplyUnlocks(tmpSwitchList, dataSet.ParseToStringList(tmp[23]));
                     }
                 }
             }
@@ -131,58 +96,7 @@
             cg.alpha = 0;
             dataSet = systemObject.GetComponent<DataSet>();
 
-            if (dataSet.switchList[360])
-            {
-                OnImage("philia");
-            }
-
-            if (dataSet.switchList[357])
-            {
-                OnImage("raymond");
-            }
-
-            if (dataSet.switchList[370])
-            {
-                OnImage("bread");
-            }
-
-            if (dataSet.switchList[370])
-            {
-                OnImage("bread");
-            }
-
-            if (dataSet.switchList[324])
-            {
-                OnImage("weaponMaker");
-            }
-
-            if (dataSet.switchList[363])
-            {
-                OnImage("ghost");
-            }
-
-            if (dataSet.switchList[395])
-            {
-                OnImage("judith");
-            }
-
-            if (dataSet.switchList[394])
-            {
-                OnImage("hector");
-            }
-
-            for (int i = 0; i < dataSet.dollList.Count; i++)
-            {
-                string tmpName = dataSet.dollList[i].Split('+')[0];
-                for (int j = 0; j < allList.Count; j++)
-                {
-                    if (allList[j].name == tmpName)
-                    {
-                        allList[j].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                        break;
-                    }
-                }
-            }
+            ApplyUnlocks(dataSet.switchList, dataSet.dollList);
         }
     }
 
@@ -249,6 +163,36 @@
         }
     }
 
+    /// <summary>
+    /// Lights every illustration whose switch is set and marks every doll entry named in dolls as
+    /// unlocked. Start and CustomSet both go through here, so they apply the same rules.
+    /// </summary>
+    void ApplyUnlocks(IList<bool> switches, IList<string> dolls)
+    {
+        for (int i = 0; i < illustUnlocks.Length; i++)
+        {
+            if (switches[illustUnlocks[i].switchIndex])
+            {
+                OnImage(illustUnlocks[i].name);
+            }
+        }
+
+        for (int i = 0; i < dolls.Count; i++)
+        {
+            // Only the part before the first '+' is compared with the object names.
+            string tmpName = dolls[i].Split('+')[0];
+            for (int j = 0; j < allList.Count; j++)
+            {
+                if (allList[j].name == tmpName)
+                {
+                    // Opaque white marks an entry as unlocked; Update tests for this exact colour.
+                    allList[j].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+                    break;
+                }
+            }
+        }
+    }
+
     void OnImage(string s)
     {
         // Only the first ilList image whose object name matches is lit; no match does nothing.
